The random roll a flame particle gets on enable does not last. The sprite starts tilted, then straightens within a few frames, so every flame ends up level with the others and the configured rotation range has almost no visible effect. A reused particle also starts from whatever orientation it had last time, so it can appear turned away from the camera and swing round.

Each particle should keep its drawn roll for as long as it stays enabled, and should face the camera with that roll from the moment it is enabled. Speed, drift and turning rate should stay as they are.

The roll is drawn in OnEnable from flameParticleRandomRotation, stored in flameParticleRotation, and applied once through transform.Rotate(0, 0, flameParticleRotation). From then on only Update touches the orientation. It builds a rotation with Quaternion.LookRotation(-direction) and moves transform.rotation toward it with Slerp. That target knows nothing about the roll. LookRotation without an up argument uses world up, so it always describes an upright quad. Every frame therefore removes part of the roll as if it were an error.

Take a range of (90, 90), so the roll is exactly 90 degrees, and a particle whose camera-facing rotation happens to be identity. After OnEnable it stands at 90. At 60 fps the Slerp factor is about a third, so the first Update leaves about 60 degrees, the second about 40, the third about 27. After ten frames under 2 degrees remain. The setting amounts to a short wobble at spawn, which is surely not what a range of roll angles is for.

The second fault comes from the same Rotate call. It is relative: it turns the particle from its current orientation, and OnEnable resets the position but not the rotation. If that 90 degree particle is disabled after one frame, at about 60, and then enabled again, it begins near 150 instead of 90. The old facing carries over in the same way. If the camera has since moved so that the correct yaw is 90 degrees away, the reused particle is still about 60 degrees off after its first Update.

Both faults go away if there is one definition of the right orientation and both methods use it. That orientation is the camera-facing rotation followed by the roll about the local forward axis: LookRotation of the vector from camera to particle, multiplied on the right by Quaternion.Euler(0, 0, flameParticleRotation). The order matters. On the right, the roll acts in the particle's own space, around the viewing axis, so the quad spins in its own plane. On the left it would turn around the world z axis and tip the quad away from the viewer for most camera positions.

I put this in a small private method, GetFacingRotation. OnEnable assigns its result directly, and Update uses it as the Slerp target. With the first example the particle is at 90 after OnEnable, the target in Update is also 90, and it stays there through every frame. With the second, the reused particle is assigned the correct yaw at once, and its first Update has nothing left to close.

A tempting alternative is to keep Update as it is and call Rotate again after the Slerp. That fails, because the next Slerp starts from the rolled rotation, and the roll would then be partly removed and fully added again each frame, settling at some other angle. Storing an unrolled facing in its own field and combining it with the roll on output would work, but it adds state for no gain: when start and target carry the same roll on the right, Slerp between them gives the same result as interpolating the bare facings and rolling afterwards.

I also considered dropping the Slerp and assigning the facing every frame. That would be simpler, but it would change how particles follow a moving camera, and nothing about the roll requires it. The factor of Time.deltaTime * 20 stays, so the comment about closing a third of the remaining angle remains true. The visible difference is at the start: a particle no longer swings into place after being enabled. This also holds for a range of (0, 0), where the settled orientation is the same as today.

In OnEnable the assignment has to follow both the reset to the parent's position and the draw of the roll, since it depends on both. I place it straight after the draw. The random draws stay in their present order, with the roll first and the speed and drift after it, so a seeded run gives the same values.

OnEnable now needs mainCamera, which Awake sets, and Unity runs Awake before OnEnable on the same component. If the manager had no camera at that point, the field would stay null and Update would already fail every frame, so no working setup starts to break. The Awake comment mentions only Update as a reader and has to be corrected.

Two limits remain. A particle exactly at the camera position gives LookRotation a zero vector, as it can today, and I leave that alone. A particle directly above or below the camera has a viewing direction parallel to world up, where the upright reference is poorly defined. Passing the camera's up vector would help there, but it would also make flames lean with a tilting camera, and that is a separate decision about appearance.

A play mode test should fix both range bounds at 90, enable a particle, and check that its rotation matches the facing times a 90 degree roll immediately and again after several frames. A second case should disable it, move the camera, enable it again and expect the correct orientation before any Update has run. A third with a zero range should confirm that the particle is upright and facing the camera.

@@ -1,8 +1,9 @@
 /*
- * Gives a flame particle a fresh random rotation, speed and drift each time it is enabled, and
- * shows or hides its renderers according to a global transparency setting. Each frame it then
- * turns toward the camera and moves along its drift. Awake takes the camera from the particle
- * manager's instance, so that instance must exist before this component wakes.
+ * Gives a flame particle a fresh random roll, speed and drift each time it is enabled, and
+ * shows or hides its renderers according to a global transparency setting. The particle faces
+ * the camera, tilted by its roll, from the moment it is enabled. Each frame it then keeps turning
+ * toward the camera without losing that roll, and moves along its drift. Awake takes the camera
+ * from the particle manager's instance, so that instance must exist before this component wakes.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
     public Vector3      flameParticleMaxRandomMovement  = Vector3.one;
     private Vector3     flameParticleRandomMovement     = Vector3.zero;
 
+    // Range of the random roll around the viewing axis, in degrees.
     public Vector2      flameParticleRandomRotation = Vector3.zero;
+    // Roll drawn on the latest enable. It holds until the particle is enabled again.
     private float       flameParticleRotation       = 0;
 
     private float       liveTime = 0;
@@ -39,7 +42,8 @@
 
     void Awake()
     {
-        // Cached once here and read in every Update.
+        // Cached once here and read whenever the facing is worked out, in OnEnable and in every
+        // Update.
         mainCamera = PEKParticleManager.instance.cached_mainCamera;
     }
 
@@ -51,6 +55,11 @@
 
         // The x component is the lower bound and y the upper bound of the roll angle in degrees.
         flameParticleRotation = Random.Range(flameParticleRandomRotation.x, flameParticleRandomRotation.y);
+
+        // Faces the camera at once, from the position set above and with the new roll. Assigning
+        // the rotation, rather than turning from the current one, keeps the roll and facing of
+        // the previous use from carrying over.
+        transform.rotation = GetFacingRotation();
 
         for (int i = 0; i < flameParticleRenderer.Length; i++)
         {
@@ -78,23 +87,35 @@
         flameParticleRandomMovement = new Vector3(  Random.Range(flameParticleMinRandomMovement.x, flameParticleMaxRandomMovement.x), 
                                                     Random.Range(flameParticleMinRandomMovement.y, flameParticleMaxRandomMovement.y),
                                                     Random.Range(flameParticleMinRandomMovement.z, flameParticleMaxRandomMovement.z));
-
-        transform.Rotate(0, 0, flameParticleRotation);
     }
 
     void Update()
     {
-        Vector3 direction   = mainCamera.transform.position - transform.position;
-        // Points the forward axis away from the camera so that the quad faces the viewer.
-        var rotation        = Quaternion.LookRotation(-direction);
+        // The target includes the roll, so turning toward it follows the camera without
+        // straightening the particle.
+        Quaternion targetRotation = GetFacingRotation();
         // At 60 fps the factor is about 0.33, so each frame closes roughly a third of the
         // remaining angle.
-        transform.rotation  = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 20);
+        transform.rotation  = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 20);
         // Speed scales the drift vector, so drift (0,1,0) at speed 2 rises 2 units per second.
         transform.position = transform.position + flameParticleRandomMovement * Time.deltaTime * flameParticleMoveSpeed;
 
         // Counts down from flameParticleLifeTime, which OnEnable sets.
         liveTime -= Time.deltaTime;
     }
+
+    // Returns the rotation that faces the camera from the particle's current position, tilted by
+    // the roll drawn in OnEnable.
+    Quaternion GetFacingRotation()
+    {
+        Vector3 direction   = mainCamera.transform.position - transform.position;
+        // Points the forward axis away from the camera so that the quad faces the viewer.
+        Quaternion facing   = Quaternion.LookRotation(-direction);
+        // Multiplied on the right, the roll turns the quad around its own forward axis. On the
+        // left it would turn around the world z axis and tip the quad away from the viewer.
+        Quaternion roll     = Quaternion.Euler(0, 0, flameParticleRotation);
+
+        return facing * roll;
+    }
     #endregion
 }
